The progress chart draws the three score series on a fixed scale from -20 to 50, so any score outside that band is drawn off the chart. The weight chart sizes itself from the data, but it throws when there are no weights yet. When every weight is equal, its vertical range has zero height. Both charts should always fit the data they are given. The three-series chart should look exactly as it does today when every point is within -20 to 50. The weight chart should cope with no readings and with readings that never change.

ControlGraf has two constructors, and both follow the same idea. Every raw value is shifted by a delta in GetData so that the lowest bound lands at 0. The chart then gets four scale values: maxYValue is the plotted top, minYValue is always 0, and minV and maxV are the raw bounds. In the three-series constructor these are literals. The delta is 20, maxYValue is 70, minV is -20 and maxV is 50. In the weight constructor they come from pesos.Min() and pesos.Max(), and the delta is -pesos.Min().

The three-series scale is the first weakness. The literals are a guess at where scores fall, and nothing checks the data against them. A point of 60 is lifted to 80 and handed to a chart whose top is 70. A point of -30 becomes -10, below a bottom of 0. Either way the line leaves the plot area, and the caller cannot fix this, because it only passes the three arrays.

The weight constructor has the opposite problem at the edges. Calling pesos.Min() on an empty array throws InvalidOperationException, and the comment already says so. A screen that shows the last ten updates can easily have none at first, so this is not an exotic case. When every weight is the same, for example {70, 70, 70}, maxYValue becomes 0 and minV equals maxV. The chart then has to map values onto a range of zero height. It probably divides by that span somewhere, so the result is at best a flat line on a degenerate axis.

All of these are the same gap: the scale is not derived safely from the data. So I want one consistent rule. I pick a raw minV and maxV that contain every point, shift by -minV, and set maxYValue to maxV - minV. The existing lines already satisfy this. In the fixed case, 70 is 50 - (-20) and 20 is -(-20). In the weight case, the delta is -min and the top is max - min. The four assignments are identical apart from their inputs, so I move them into one private method, ConfiguraEscala(minV, maxV). Both constructors then set the scale the same way, and the invariant lives in one place. I keep the original trailing comments on those assignments so the meaning of each field stays documented.

For the three-series chart, I could simply compute the range from the data, the way the weight chart does. That would change the look of every existing progress chart, though, because the axis would jump around between games. The fixed band is probably deliberate, so different games share a familiar scale. So I keep -20 and 50 as defaults, moved into two named constants, and only widen them. A helper, AmpliaRango, walks one array and lowers minV or raises maxV when a point falls outside. I call it once per series. The delta is then -minV instead of the literal 20.

When all points are inside the band, minV stays -20 and maxV stays 50. The delta is 20 and maxYValue is 70, exactly as today, so this caller sees no difference in the common case. Take puntos1 = {10, 60} with the other arrays inside the band. Today 60 is plotted at 80 on a 0 to 70 scale. With the new rule maxV becomes 60 and minV stays -20, so the delta is still 20, maxYValue is 80, and 60 sits exactly at the top. If instead a point is -30, minV becomes -30, the delta becomes 30, -30 is plotted at 0, and the top becomes 80.

I write AmpliaRango as a plain loop, in the same style as GetData, rather than using Min and Max from Linq. That way an empty series simply leaves the range untouched, with nothing to special-case. The three-series constructor therefore no longer depends on any array having elements.

For the weight chart I compute minV and maxV once, instead of calling Min three times and Max twice as the current lines do. Then I handle the two edges. For an empty array I use the raw range 0 to 1 and pass the empty series through GetData, which just returns an empty collection. The chart then shows an empty frame instead of the constructor throwing. I still have to check that the chart copes with a series that has no points; it probably just draws nothing.

For equal weights I open the range by one on each side. Pesos {70, 70, 70} give minV 69 and maxV 71, a delta of -69, plotted values {1, 1, 1} and a maxYValue of 2. The line sits in the middle of a real range instead of on a zero-height axis. When the weights differ, the behaviour is unchanged. For {60, 72, 65} the values are still {0, 12, 5}, maxYValue is still 12, and minV and maxV are still 60 and 72, so the existing example comment stays true.

The comments that describe the old fixed behaviour have to change. The comment before the three Add calls says each series is lifted by 20. That now holds only for the default range, so I reword it around the computed delta. The comment about the plotted range 0 to 70 becomes a statement about the default band and how it widens. The weight comment that warns Min throws on an empty array is no longer true and must be replaced. The order of the series, their brushes and the line type stay as they are.

I do not touch the public surface. Both constructor signatures, EjeY, EjeX, TituloGrafica and colorea stay exactly as they are, so the two screens that construct this control keep compiling and behave the same with normal data. The only changes a caller would notice are the intended ones. Out-of-band scores now fit on the chart, an empty weight list no longer throws, and flat weights get a non-degenerate scale. Overflow from extreme long values is not a realistic concern for scores and kilograms, so I leave it alone.

A test should pin down a few cases. Three series inside -20 to 50 must give a delta of 20, a maxYValue of 70 and minV and maxV of -20 and 50. A single point of 60 must give a maxYValue of 80 with the delta still 20. A point of -30 must give a delta of 30 and a minV of -30. For the weight chart, {60, 72, 65} must still produce {0, 12, 5} and a top of 12. The array {70, 70, 70} must produce {1, 1, 1} with bounds 69 and 71. An empty array must construct without throwing and produce an empty series with bounds 0 and 1.

@@ -18,29 +18,40 @@
 {
     public partial class ControlGraf : UserControl
     {
+        // Default raw range of the three-series chart; it is only widened when a point falls
+        // outside it.
+        private const long MinPuntosDefecto = -20;
+        private const long MaxPuntosDefecto = 50;
+
         public ControlGraf(long[] puntos1, long[] puntos2, long[] puntos3)
         {
             InitializeComponent();
+
+            // Start from the default raw range and widen it just enough to hold every point.
+            long minV = MinPuntosDefecto;
+            long maxV = MaxPuntosDefecto;
+            AmpliaRango(puntos1, ref minV, ref maxV);
+            AmpliaRango(puntos2, ref minV, ref maxV);
+            AmpliaRango(puntos3, ref minV, ref maxV);
+            long delta = -minV;
 
             var newChartRequestInfoList = new ObservableCollection<ChartRequestInfo>();
 
 
             // Series are added in reverse order, puntos3 in red first and puntos1 in dark green
-            // last. Each is lifted by 20, so a raw value of -20 lands at 0.
+            // last. Each is lifted by delta, so the lowest bound lands at 0; with the default
+            // range delta is 20 and a raw value of -20 lands at 0.
             newChartRequestInfoList.Add(new ChartRequestInfo(System.Windows.Media.Brushes.Red,
-                GetData(20, puntos3), ChartLineType.Smoothline, ""));
+                GetData(delta, puntos3), ChartLineType.Smoothline, ""));
             newChartRequestInfoList.Add(new ChartRequestInfo(System.Windows.Media.Brushes.Gold,
-                GetData(20, puntos2), ChartLineType.Smoothline, ""));
+                GetData(delta, puntos2), ChartLineType.Smoothline, ""));
             newChartRequestInfoList.Add(new ChartRequestInfo(System.Windows.Media.Brushes.DarkGreen,
-                GetData(20, puntos1), ChartLineType.Smoothline, ""));
+                GetData(delta, puntos1), ChartLineType.Smoothline, ""));
 
 
-            // The plotted range 0 to 70 is the raw range -20 to 50 shifted by the same 20, so a
-            // raw 35 is drawn at 55.
-            ucGraph.maxYValue = 70; //Siempre el max valor
-            ucGraph.minYValue = 0; //Siempre el delta
-            ucGraph.minV = -20; //MinVpuntos
-            ucGraph.maxV = 50; //MaxVPuntos
+            // With every point inside -20 to 50 the plotted range is 0 to 70, the raw range
+            // shifted by 20, so a raw 35 is drawn at 55. A point of 60 raises the top to 80.
+            ConfiguraEscala(minV, maxV);
             ucGraph.RequestData = newChartRequestInfoList; 
 
         }
@@ -52,17 +63,32 @@
 
 
             // Subtracting the minimum puts the lowest value at 0: for pesos {60, 72, 65} the
-            // plotted values are {0, 12, 5}. An empty array makes Min throw
-            // InvalidOperationException.
+            // plotted values are {0, 12, 5}. Equal pesos open the range by one on each side so
+            // the line sits in the middle, and an empty array draws an empty series on 0 to 1.
+            long minV;
+            long maxV;
+            if (pesos.Length == 0)
+            {
+                minV = 0;
+                maxV = 1;
+            }
+            else
+            {
+                minV = pesos.Min();
+                maxV = pesos.Max();
+                if (minV == maxV)
+                {
+                    minV--;
+                    maxV++;
+                }
+            }
+
             newChartRequestInfoList.Add(new ChartRequestInfo(System.Windows.Media.Brushes.Red,
-                GetData(-pesos.Min(), pesos), ChartLineType.Smoothline, ""));
+                GetData(-minV, pesos), ChartLineType.Smoothline, ""));
 
             // With the example above, maxYValue is 12, while minV and maxV keep the raw bounds 60
             // and 72.
-            ucGraph.maxYValue = pesos.Max() - pesos.Min(); //Siempre el max valor
-            ucGraph.minYValue = 0; //Siempre el delta
-            ucGraph.minV = pesos.Min(); //MinVpuntos
-            ucGraph.maxV = pesos.Max(); //MaxVPuntos
+            ConfiguraEscala(minV, maxV);
             ucGraph.RequestData = newChartRequestInfoList;
 
 
@@ -113,5 +139,26 @@
             
             return values;
         }
+
+        // Sets the scale of ucGraph from a raw range: the plotted range runs from 0 (the delta)
+        // to maxV - minV, while minV and maxV keep the raw bounds.
+        private void ConfiguraEscala(long minV, long maxV)
+        {
+            ucGraph.maxYValue = maxV - minV; //Siempre el max valor
+            ucGraph.minYValue = 0; //Siempre el delta
+            ucGraph.minV = minV; //MinVpuntos
+            ucGraph.maxV = maxV; //MaxVPuntos
+        }
+
+        // Widens minV and maxV so that every value in puntos fits; an empty array leaves them as
+        // they are.
+        private static void AmpliaRango(long[] puntos, ref long minV, ref long maxV)
+        {
+            for (int c = 0; c < puntos.Length; c++)
+            {
+                if (puntos[c] < minV) minV = puntos[c];
+                if (puntos[c] > maxV) maxV = puntos[c];
+            }
+        }
     }
 }
